A modifier's end is fixed by its configured duration from the moment its clock starts. When the same effect lands again on a role, nobody can restart the time on the modifier already running, nor grant that one modifier extra time, without detaching it or changing its configuration. Callers also cannot ask how much time is left, or whether the modifier is time-limited at all.

Please let a running modifier be refreshed to its full duration or extended by a given amount, telling the caller whether the request was accepted. Neither should rerun the attach effect or shorten the remaining time. Modifiers that nobody refreshes or extends must end exactly when they do today.

The stop check in Tick compares mRuningTime with Config.Duration and clears IsRunning once the clock gets there. Both sides of that comparison are out of a caller's reach: mRuningTime is private, and Config.Duration belongs to the configuration. So the end of a modifier is settled as soon as it starts, and the class has no notion of "the same effect was applied again, give it its full time back".

The ways around this are poor. Attach does nothing helpful for a modifier that is already attached, and going through Dettach calls onDettached and then needs onAttached again, which means the effect's hooks run a second time just to move a deadline. PropertyModifier and StateModifier both override those hooks, so the rerun is real work on the role and not a formality.

Writing a larger number into Config.Duration would move the end, since the check reads it on every tick. But a ModifierCfg is probably shared by every modifier built from the same ability data, so that would prolong them all. The adjustment has to live in the modifier instance.

My first thought is to set mRuningTime back to zero on a refresh. That breaks the think schedule. mLastThinkerTiggerTime is a position on the same clock, and the file header says the think hook fires on each ThinkInterval of elapsed time. Take a Duration of 5 and a ThinkInterval of 2, with a refresh at 4, just after the second think. With the clock back at zero and the last trigger still at 4, the next think is not due until the clock reads 6, so six seconds pass instead of two. Resetting the trigger time as well would restart the interval, and an effect refreshed more often than its interval would never think.

So I leave the clock alone and move the end instead. One new field, mEndTimeShift, holds how far this modifier's end lies past Config.Duration on the mRuningTime clock. The stop condition becomes mRuningTime >= Config.Duration + mEndTimeShift. The field starts at zero, so an untouched modifier compares against the same value as before and stops on the same tick, including the Duration of zero that stops on its first tick. Config.Duration is still read on each tick.

A refresh at clock time t should put the end at t plus the configured duration, which is simply a shift of t. For Duration 5, the present check stops the modifier when the clock reaches 5, whatever happens at 4. With Refresh at 4, the shift becomes 4, the check compares against 9, and the modifier has its full five seconds again. The thinks go on at 6 and 8 as if nothing had happened.

Extending adds to the same field. With Duration 5 and an extension of 10 granted at 2, the shift is 10 and the end moves to 15, leaving 13. If a refresh arrives at that same moment, a naive version would set the shift to 2 and cut the remaining time from 13 to 5. A refresh that takes time away is surprising, so Refresh only takes over the clock when mRuningTime has reached the current shift, which is exactly the case where the new end is no earlier than the old one. At 12 the same modifier refreshes normally, and its end goes to 17.

Both operations apply only while IsAttached and IsRunning are both true. The two flags are needed together, because Dettach clears IsAttached and leaves IsRunning as it is, so a modifier taken off early still claims to be running. In the other direction, a modifier that has expired but is not yet detached has IsRunning false. I do not revive it: whoever ticks it, ModifierHolder for one, probably treats that flag as the signal to remove it, and flipping it back could race with that decision. The caller gets false and can attach a fresh modifier instead.

That return value is the reason both methods give a bool. After a refresh the question is whether the existing modifier carries on or a new one is required. For a modifier with a negative Duration there is no end to move, yet it is still in force, so true is the useful answer and the shift stays untouched. ExtendDuration also refuses an extra of zero or less, since a negative amount would turn an extension into a way of cutting time, which is a different request.

Remaining time is now a small calculation: Config.Duration plus the shift minus the clock. RemainingTime clamps it at zero, because a tick may overshoot the end; Duration 5 with the clock at 5.5 reports 0 and not -0.5. For an unlimited modifier it hands back the negative configured value, the convention the comment above the stop check already describes. HasDuration names that convention, so a caller need not interpret the sign, and Tick and the new methods use it too.

The order inside an attachment also deserves a look. Attach calls onAttached before it sets IsAttached, so on a first attachment a Refresh made from inside the attach hook returns false. At that moment there is nothing to restart, so I accept that. A refresh issued by a subclass from its think hook should take effect in the same tick, because the header's sequence puts thinking ahead of stopping and the stop check reads the shift afresh.

Attaching a detached modifier again is a separate matter. Attach sets the two flags and does not touch the clock, so old elapsed time carries over, and the shift carries over with it. Since the shift is a position on that same clock, the two have to be kept or reset together, and keeping both preserves what happens now. Whether a second attachment should start fresh can be decided on its own.

For existing users the surface only grows. ModifierHolder keeps constructing modifiers without arguments and the subclasses keep overriding the same hooks, none of which change signature. The arithmetic sticks to adding, subtracting and comparing Fix values, so results stay in the fixed-point type. The header and the comment in the stop branch need a touch, because the configured duration alone no longer decides the end.

Tests should pin down the untouched case first: Duration 5 stops when the clock reaches 5, zero stops on the first tick, and a negative one keeps running. Then a refresh at 4 that ends at 9 with thinks still on the even seconds, the extension at 2 followed by a refresh that leaves 13, and false for detached, expired and non-positive requests. A counter in an overridden onAttached should stay at one throughout, and RemainingTime should read zero after an overshoot.

@@ -1,7 +1,8 @@
 /*
  * Tracks one modifier's lifetime: Attach runs the attach hook once and marks it running, Tick
  * accumulates elapsed time, fires the think hook on each ThinkInterval and stops running once
- * Duration is reached, and Dettach optionally reverses the effect. The attach, think and detach
+ * Duration is reached, and Dettach optionally reverses the effect. Refresh and ExtendDuration move
+ * that end later for this one modifier while it is running. The attach, think and detach
  * hooks all route through onApply, which subclasses override to supply the actual effect.
  */
 using DALRITRO.AbilitySystem.Base;
@@ -20,6 +21,10 @@
         private Fix mRuningTime;
         private Fix mLastThinkerTiggerTime = (Fix)0;
 
+        // How far the end of this modifier lies past Config.Duration on the mRuningTime clock;
+        // zero until Refresh or ExtendDuration moves it.
+        private Fix mEndTimeShift = (Fix)0;
+
         public Modifier()
         {
         }
@@ -42,9 +47,37 @@
         public bool IsAttached { get; private set; }
 
         /// <summary>
+        /// 是否有时间限制，Config.Duration为负值时表示无限时间
+        /// </summary>
+        public bool HasDuration
+        {
+            get { return Config.Duration >= Fix.Zero; }
+        }
+
+        /// <summary>
         /// 隶属者
         /// </summary>
         public LogicRole Owner { get; set; }
+
+        /// <summary>
+        /// 剩余时间，结束后为0，无限时间的时候为负值
+        /// </summary>
+        public Fix RemainingTime
+        {
+            get
+            {
+                if (!this.HasDuration)
+                {
+                    return Config.Duration;
+                }
+
+                Fix remaining = Config.Duration + mEndTimeShift - mRuningTime;
+
+                // A tick can overshoot the end; that is reported as zero, because a negative value
+                // stands for unlimited time.
+                return remaining >= Fix.Zero ? remaining : Fix.Zero;
+            }
+        }
 
         #endregion
 
@@ -77,10 +110,10 @@
 
             //-多久自动停止
             //-无限时间的时候为负值
-            if (Config.Duration >= Fix.Zero && mRuningTime >= Config.Duration)
-            {
-                // A Duration of zero stops on the first tick, and a negative Duration never stops
-                // here; IsAttached stays true until Dettach is called.
+            if (this.HasDuration && mRuningTime >= Config.Duration + mEndTimeShift)
+            {
+                // Unless it was extended, a Duration of zero stops on the first tick. A negative
+                // Duration never stops here; IsAttached stays true until Dettach is called.
                 this.IsRunning = false;
             }
         }
@@ -100,6 +133,28 @@
         }
 
         /// <summary>
+        /// 重新开始计算持续时间，不会再次触发附加处理，也不会缩短剩余时间
+        /// </summary>
+        /// <returns>驱动器正在运行时返回true(包括无限时间)，未附加或已结束时返回false</returns>
+        public bool Refresh()
+        {
+            if (!this.IsAttached || !this.IsRunning)
+            {
+                return false;
+            }
+
+            // mRuningTime keeps going, so the think schedule is not disturbed. The end is only
+            // moved when that makes it later: a modifier extended beyond its configured duration
+            // keeps the longer time.
+            if (this.HasDuration && mRuningTime >= mEndTimeShift)
+            {
+                mEndTimeShift = mRuningTime;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 从角色上撤销驱动器应用
         /// </summary>
         public void Dettach()
@@ -109,6 +164,27 @@
                 this.onDettached();
                 this.IsAttached = false;
             }
+        }
+
+        /// <summary>
+        /// 延长持续时间，只影响当前驱动器，不修改Config
+        /// </summary>
+        /// <param name="extra">延长的时间，必须大于0</param>
+        /// <returns>驱动器正在运行时返回true(包括无限时间)，未附加、已结束或extra不大于0时返回false</returns>
+        public bool ExtendDuration(Fix extra)
+        {
+            if (!this.IsAttached || !this.IsRunning || Fix.Zero >= extra)
+            {
+                return false;
+            }
+
+            // Unlimited modifiers have no end to move.
+            if (this.HasDuration)
+            {
+                mEndTimeShift += extra;
+            }
+
+            return true;
         }
 
         /// <summary>
